Meteors fail quietly or crash for the wrong reason when they get bad input. A `MeteorEnum` value outside BIG, MEDIUM and SMALL builds a meteor with no hit box, no hit points and a default texture. A NaN damage amount makes a meteor unkillable, and a negative one heals it. Neither case gives any sign of a problem. A sound volume outside 0 to 1 in the saved settings makes the hit and destroy sounds throw, which crashes the game.

Wanted outcome: bad sizes and bad damage amounts are rejected with messages that give the value and the meteor's position. An out-of-range volume is clamped so play carries on, and a NaN volume plays nothing.

The constructor maps the `MeteorEnum` argument onto three hard-coded cases, and the switch has no default branch. For any other value, such as an out-of-range cast, `this.size` stays 0, `hp` stays 0 and `texture` stays at its default. The meteor then has a zero-width hit box that no projectile can hit, and it draws whatever texture is first in `TexNum`. Nothing reports that the spawn went wrong. The wave spawner casts `r.Next(3)` into the enum, which is probably safe today. But any future change to the enum or to that cast would produce these invisible meteors instead of a clear failure at the point of construction.

I want a default case that throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message. The message should include the spawn position, because that is what tells someone which wave or split produced the bad meteor.

I keep the existing cases untouched. The random draws for spin and rotation happen before the switch, so throwing in the default branch changes nothing for valid sizes. A meteor built at (500, 500) as BIG still gets size 65, hp 5 and the same texture as before. The comment above the switch currently lists only the three sizes, so I extend it to say what happens to anything else.

`Damage` subtracts whatever it is given and then tests `hp < 0`. With `float.NaN`, hp becomes NaN, and NaN never compares below zero, so the meteor can never be destroyed again. Every later hit keeps it at NaN while still playing the hit sound. For example, a BIG meteor at hp 5 given NaN is unkillable for the rest of its life. With a negative amount, hp grows instead: a SMALL meteor at hp 1 hit for -1 goes to 2 and now needs more hits. Both inputs point at a bug in the caller, such as a damage calculation that divided zero by zero or subtracted in the wrong order.

Projectiles pass `damage/13` and `damage`, which are presumably positive. I reject both cases before touching hp or playing the sound. An invalid call therefore leaves the meteor unchanged and throws `ArgumentOutOfRangeException` naming the amount and the position.

Zero damage stays legal. It changes nothing and still plays the hit sound, as it does now. Positive infinity also stays legal: it drives hp to negative infinity and destroys the meteor, which is a sensible reading of "infinitely strong hit". I leave the strict `hp < 0` comparison and its comment exactly as they are.

The sound calls pass `SaveGame.g.sound_volume` straight into `SoundEffect.Play`. That method rejects volumes outside 0 to 1 with an exception, so a saved setting of 1.5, perhaps from a hand-edited file or an older slider range, throws on the very first meteor hit. The same applies to `Destroy`, and the exception would escape from the middle of a projectile update. That is a poor way for a cosmetic setting to fail.

Rather than throwing a friendlier exception, I clamp the volume, because the player can do nothing useful with a crash here. The clamp goes into one private helper, using `MathHelper.Clamp` from the XNA framework namespace that is already imported. Putting it in one helper keeps the two call sites identical. A NaN volume cannot be clamped to anything meaningful, so the helper simply skips the sound. The value is read into a local `float`. That is safe because the current code already passes the setting to `Play` as a float, so it must convert implicitly.

I considered also adding a default branch to the switch in `Destroy`. Once the constructor refuses unknown sizes, `type_enum` can only be one of the three handled values, so that branch could never run. I leave `Destroy` alone apart from routing its sound through the helper.

I also extend the header comment so that anyone reading the class learns which calls can throw and that volume is clamped. The existing test that builds a BIG meteor at (500, 500) and calls `Destroy` keeps working unchanged. The wave test's BIG meteor at (960, 540) is unaffected too. New tests should pin down the following. Constructing with `(MeteorEnum)3` throws `ArgumentOutOfRangeException` whose `ParamName` is "size". `Damage(float.NaN)` and `Damage(-1)` throw with `ParamName` "damage" and do not destroy the meteor. `Damage(0)` on a SMALL meteor leaves it in `game.meteors`. With the saved volume set to 1.5, a lethal hit still destroys the meteor and adds its children instead of throwing.

@@ -2,7 +2,9 @@
  * Models one drifting, spinning meteor held in game.meteors. The constructor picks hit-box size,
  * hit points, texture and spin from a Random seeded by the spawn position. Update moves the meteor
  * and culls it once it is far outside the 1920x1080 field, and Draw renders it at scale 2. A
- * projectile hit calls Damage, which calls Destroy once hit points go below zero. Destroy adds
+ * projectile hit calls Damage, which calls Destroy once hit points go below zero. An unknown size
+ * or a NaN or negative damage amount throws ArgumentOutOfRangeException naming the value and the
+ * meteor position; the saved sound volume is clamped to 0..1 before a sound plays. Destroy adds
  * particles and score, splits larger meteors into smaller ones appended to game.meteors, may drop
  * an item and removes this meteor.
  */
@@ -56,7 +58,8 @@
 
             type_enum = size;
             // BIG gets half-width 65 and 5 hp, MEDIUM 35 and 2, SMALL 25 and 1, each with a random
-            // texture variant from its array.
+            // texture variant from its array. Any other value would leave a zero-size meteor with
+            // no hit points that nothing can hit, so it is rejected here.
             switch(size)
             {
                 case MeteorEnum.BIG:
@@ -80,6 +83,12 @@
                     hp = 1;
                     break;
                 }
+                default:
+                {
+                    throw new ArgumentOutOfRangeException("size", size,
+                        "Meteor size must be MeteorEnum.BIG, MEDIUM or SMALL; got " + size +
+                        " for the meteor spawned at (" + pos_x + ", " + pos_y + ").");
+                }
             }  
         }
         
@@ -105,7 +114,7 @@
 
         public void Destroy()
         {
-            destroy_sound.Play(SaveGame.g.sound_volume, 0, 0);
+            PlaySound(destroy_sound);
             int particle_amount = 1;
             // BIG leaves one MEDIUM and one SMALL, MEDIUM leaves one SMALL, SMALL leaves none.
             // Children start within half a size of the center (r.Next(65) - 32 gives -32..32 for
@@ -211,8 +220,16 @@
 
         public void Damage(float damage)
         {
+            // A NaN amount would leave hp at NaN, which never compares below zero, and a negative
+            // amount would quietly heal the meteor; both point at a bug in the caller, so they are
+            // rejected before hp changes or a sound plays.
+            if(float.IsNaN(damage) || damage < 0)
+                throw new ArgumentOutOfRangeException("damage", damage,
+                    "Meteor damage must be a non-negative number; got " + damage +
+                    " for the meteor at (" + pos_x + ", " + pos_y + ").");
+
             hp -= damage;
-            damage_sound.Play(SaveGame.g.sound_volume, 0, 0);
+            PlaySound(damage_sound);
 
             // Hit points must drop strictly below zero: a SMALL meteor (hp 1) hit for exactly 1 is
             // left at 0 and breaks on the next hit.
@@ -225,5 +242,16 @@
             game.DrawTexture(texture, new Vector2(pos_x, pos_y), rotation, 2);
         }
 
+        // SoundEffect.Play throws when the volume lies outside 0..1, so a damaged or hand-edited
+        // setting would crash the game on the first hit; the volume is clamped instead, and a NaN
+        // volume simply leaves the effect silent.
+        private void PlaySound(SoundEffect sound)
+        {
+            float volume = SaveGame.g.sound_volume;
+            if(float.IsNaN(volume))
+                return;
+            sound.Play(MathHelper.Clamp(volume, 0f, 1f), 0, 0);
+        }
+
     }
 }
